Every pick in these tests happens on a viewer that shows nothing yet, or shows a stored panorama that is never touched again. Nothing checks what happens when a second picture is picked over one already on the spheres. Nobody checks that a stored picture is replaced for the right eyes, or that a cancelled pick leaves it alone. Nobody checks that zoom and the small copy are worked out again for the new picture. Please cover picking over an existing picture through both getPano and uploadImage, including cancelling.

Today the file opens the viewer with open(1), sometimes with stored pictures written by picture("image1.jpg", …) and picture("image1R.jpg", …). It points IMAGE_PICKER_FILE at a picture, calls v.pano.getLeftImage(), v.pano.getRightImage() or v.upload.getImage(side), and advances two frames before it inspects the sphere materials. The header comment sums this up. It covers stored pictures at load, a pick through the pano path or the upload path, and the fitting theory for odd aspect ratios with black bars and zoom.

What the file never does is pick on top of something. The stored panorama test opens and then only reads the textures. In the pick tests the picked picture is the first thing the spheres ever show. That leaves the most common user flow untested. Someone opens a saved panorama, does not like it and picks another, or starts a pick and backs out. A viewer that ignored a second pick, held on to the first texture, or kept the zoom worked out for the previous aspect ratio would pass every test in the file.

The first step is a small private helper. Three of the four new cases repeat the same pattern: set the environment variable to a fresh picture, call either v.upload.getImage(side) or v.pano.getLeftImage(), then call Engine.Frame() twice. pickPicture(upload, side, name, width, height) does exactly that and nothing else. I take the side only for the upload path, because the pano path always picks for both eyes. I leave the existing tests alone rather than rewrite them to use the helper, so their behaviour and wording stay exactly as they are.

The first new case, pickReplacesStoredPanorama, stores a 40x20 left picture and a 60x30 right picture. It opens the viewer, advances one frame and then picks an 80x40 picture. On the pano path the left sphere should end up 80 wide, and so should the right one, because one pano pick serves both eyes. On the upload path with side "left", only the left sphere should change, and the stored right picture should stay at 60. Under the present tests neither outcome is checked. With the new case, a viewer that let the stored right picture win over a pano pick would fail on the right width. So would a viewer that let an upload of the left side wipe the right side. Both overlays should also be hidden once the texture has arrived.

I pick 80x40 rather than reusing 40x20 on purpose. If the new picture had the same width as the stored one, an ignored pick would look identical to a successful one. 80x40 is exactly 2:1, so no bars or resizing should change its width, and the width alone tells which picture the sphere holds.

The second case, secondPickThroughGetPano, picks twice through the pano path, first 40x20 and then 60x30 under a different file name. I read the left width right after the first pick, because the second pick could reuse the same texture object and resize it in place. Reading the width later could then show 60 for both and prove nothing. After the second pick the left sphere should be 60 wide, the right sphere should hold the very same texture object, and the left overlay should be hidden again. I deliberately do not assert that the two textures are different objects. Whether the viewer creates a new texture or reloads the old one is its own business and not part of the outcome a user sees.

The third case, cancelledPickKeepsStoredPanorama, covers the user who backs out. It stores only a 40x20 left picture, opens the viewer and clears IMAGE_PICKER_FILE, so whatever an earlier test left behind cannot complete the pick. The pano variant calls getLeftImage. The upload variant starts getImage("left") and cancels with v.menu.showUpload(), which matches how the upload cancel is driven elsewhere in the file. After one frame both spheres must still show the 40 wide stored picture. The right sphere should have 40 too, because with no right picture stored the right sphere reuses the left one. I limit the overlay checks to the ones the existing cancel paths already use. For the upload path that is leftUpload being hidden, and for the pano path it is rightUpload being hidden. I do not claim more about which overlay a pano cancel touches than that.

Clearing the environment variable explicitly matters here. The variable is process wide and most tests set it without resetting it. Without the clear, a leftover pick.png from an earlier test could turn the "cancel" into a real pick, and the case would test nothing.

The fourth case, fittingAgainAfterSecondPick, extends the fitting rules to a second pick. It first picks a 20x20 picture with side "both", which is padded at the sides, and asserts a zoom of 0.08. It then picks a 39x20 picture, which should need no bars. After that it expects the left texture to be 39x20, the pixel at (0, 10) not to be black, the centre pixel at (19, 10) to be green, the zoom to be back at 0.055 and the small copy to be 9x5. The same numbers hold for a 39x20 picture picked on a fresh viewer. So any difference here can only come from state left over from the first pick.

Two example inputs show what this pins down. Take a viewer that recomputed the fit but forgot to reset the zoom. After 20x20 and then 39x20 it would report 0.08. No current test notices, but the new case fails on the 0.055 assertion. Take a viewer that kept the old padded texture. The left sphere would still be 40x20 with a black column at x 0, and the new case fails on both the size and the pixel check.

I run each new scenario on both the pano path and the upload path where that makes sense. The two paths keep separate state, v.pano.resizedImage and v.upload.resizedImage, so a reset that is missing on one path would not show on the other. The one exception is the repeated pano pick, which is specific to getPano serving both eyes.

I do not try to cover the "only a right picture stored" case mentioned in the stored panorama test. What the left sphere should show then is a product decision, not something these lines establish. Guessing an expected value would make the test assert a behaviour nobody has settled.

Finally, the header comment and the class summary should say what the file now covers. The header gets a sentence about picking over a picture already shown, including cancelling and fitting again. The summary line adds picking again over an existing panorama. No existing assertion, expected value or test name changes. The helper is private, so nothing outside this class can come to depend on it.

@@ -4,17 +4,33 @@
  * IMAGE_PICKER_FILE, using either the pano path or the upload path. Each test opens the viewer
  * with open(1), sets up input, advances frames with Engine and then asserts on sphere materials
  * and the upload overlays. The fitting theory covers how odd aspect ratios are padded with black
- * bars and what zoom each case gets.
+ * bars and what zoom each case gets. Further cases pick over a picture that is already shown:
+ * a pick must replace it for the right eyes, a cancelled pick must leave it alone, and a second
+ * pick must be fitted again from scratch.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The stored panorama, picking a picture through getPano and uploadImage, and fitting it to 2:1.
+/// The stored panorama, picking a picture through getPano and uploadImage, fitting it to 2:1, and
+/// picking again over a panorama that is already shown.
 /// </summary>
 public class panoramaTests : appTest {
 	static readonly Color green = new Color(0, 1, 0);
+
+	// Points the picker at a new picture of the given size, picks it through uploadImage (for the
+	// given side) or through getPano, and advances the two frames the texture needs to arrive.
+	void pickPicture(bool upload, string side, string name, int width, int height) {
+		Environment.SetEnvironmentVariable("IMAGE_PICKER_FILE", picture(name, width, height));
+		if (upload) {
+			v.upload.getImage(side);
+		} else {
+			v.pano.getLeftImage();
+		}
+		Engine.Frame();
+		Engine.Frame();
+	}
 
 	[Theory]
 	[InlineData(false, false)]
@@ -45,6 +61,24 @@
 		Assert.False(v.rightUpload.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void pickReplacesStoredPanorama(bool upload) {
+		picture("image1.jpg", 40, 20);
+		picture("image1R.jpg", 60, 30);
+		open(1);
+		Engine.Frame();
+		// The 80 pixel width tells the picked picture apart from both stored ones.
+		pickPicture(upload, "left", "pick.png", 80, 40);
+		Assert.Equal(80, material(v.sphereLeft).mainTexture.width);
+		// A pick through getPano serves both eyes, so the stored right picture is replaced as well.
+		// Picking only the left side through uploadImage keeps the stored right picture.
+		Assert.Equal(upload ? 60 : 80, material(v.sphereRight).mainTexture.width);
+		Assert.False(v.leftUpload.activeSelf);
+		Assert.False(v.rightUpload.activeSelf);
+	}
+
 	[Fact]
 	public void pickThroughGetPano() {
 		open(1);
@@ -70,6 +104,20 @@
 		Assert.False(v.rightUpload.activeSelf);
 	}
 
+	[Fact]
+	public void secondPickThroughGetPano() {
+		open(1);
+		pickPicture(false, null, "pick.png", 40, 20);
+		// The width is read right away, because the second pick may reuse the same texture object.
+		Assert.Equal(40, material(v.sphereLeft).mainTexture.width);
+		pickPicture(false, null, "pick2.png", 60, 30);
+		Texture2D second = material(v.sphereLeft).mainTexture;
+		Assert.Equal(60, second.width);
+		// The second picture again serves both eyes.
+		Assert.Same(second, material(v.sphereRight).mainTexture);
+		Assert.False(v.leftUpload.activeSelf);
+	}
+
 	[Theory]
 	[InlineData("left", true, false)]
 	[InlineData("right", false, true)]
@@ -107,6 +155,28 @@
 		Assert.False(v.leftUpload.activeSelf);
 		stroke(500, 300, 300, 300);
 		Assert.Equal(0.05f, offset(v.sphereLeft).x, 5);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void cancelledPickKeepsStoredPanorama(bool upload) {
+		picture("image1.jpg", 40, 20);
+		open(1);
+		Engine.Frame();
+		// No file is set, so a leftover picture from another test cannot complete the pick.
+		Environment.SetEnvironmentVariable("IMAGE_PICKER_FILE", null);
+		if (upload) {
+			v.upload.getImage("left");
+			v.menu.showUpload();
+		} else {
+			v.pano.getLeftImage();
+		}
+		Engine.Frame();
+		// The stored picture stays on the left sphere and, with no right picture, on the right.
+		Assert.Equal(40, material(v.sphereLeft).mainTexture.width);
+		Assert.Equal(40, material(v.sphereRight).mainTexture.width);
+		Assert.False(upload ? v.leftUpload.activeSelf : v.rightUpload.activeSelf);
 	}
 
 	[Fact]
@@ -158,4 +228,25 @@
 			Assert.All(small.GetPixels(0), c => Assert.Equal(green, c));
 		}
 	}
+
+	/// <summary>
+	/// A second pick is fitted from scratch: after a 20x20 picture padded at the sides, a 39x20
+	/// picture gets no bars, zoom 0.055 and a 9x5 small copy, just as on a fresh viewer.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void fittingAgainAfterSecondPick(bool upload) {
+		open(1);
+		pickPicture(upload, "both", "pick.png", 20, 20);
+		Assert.Equal(0.08f, v.gesture.zoom);
+		pickPicture(upload, "both", "pick2.png", 39, 20);
+		Texture2D fit = material(v.sphereLeft).mainTexture;
+		Assert.Equal((39, 20), (fit.width, fit.height));
+		Assert.False(fit.GetPixel(0, 10) == Color.black);
+		Assert.Equal(green, fit.GetPixel(19, 10));
+		Assert.Equal(0.055f, v.gesture.zoom);
+		Texture2D small = upload ? v.upload.resizedImage : v.pano.resizedImage;
+		Assert.Equal((9, 5), (small.width, small.height));
+	}
 }
